Hex edits to Num HCI Command Packets and Status are not held to the size of the field. Both are listed as 8 bits wide, yet text such as "1FF" is accepted and 511 is handed to the packet, so a typing slip can leave the packet with a value the field cannot represent. An edit that does not fit the listed width should be refused with the same kind of error that already greets text too large to read, with a message naming the field, and the packet should keep its previous value. Edits that fit must work as before.

The setter, UpdatePacketFromFieldInfo, takes a list position and a string, and for the two editable fields it passes the string straight to Convert.ToUInt32 with base 16 and assigns the result. The only size limit on that path is the one Convert brings along, 32 bits. The entries for those same two fields are built with a width of 8, both as the listed width and as the width given to FormatValue. So the list says 8 bits and the setter accepts 32, and nothing ties the two together.

Take "1FF" aimed at position 2, Status. Under the present lines Convert returns 511 and p.UserFields.Status is set to 511 without complaint. What the packet then does with it I can only guess: probably it keeps the low eight bits, which would turn the edit into FF, but it might do something else. Either way the person editing gets no sign that the text was wrong. Position 0, the packet count, behaves the same way: "100" is read as 256 and assigned.

Under the new lines "1FF" is still read as 511, but it is then compared with the largest value eight bits can hold, 255, and an OverflowException is thrown before the assignment is reached. The packet therefore keeps what it had. An ordinary edit such as "1A" is read as 26, is below 255, and is stored as 26 exactly as today. The boundary sits where it should: "FF" is 255 and passes, "100" is 256 and fails.

I choose OverflowException because this method already lets one out: text needing more than 32 bits makes Convert throw it. A value too large for the field is the same mistake at a smaller scale, so a caller that already deals with that exception from this method needs nothing new. The plain Exception thrown for non-settable fields means something different, that the field may not be edited at all, and I do not want to blur the two. The message gives the value, the field and the width, since Convert's own text could not say which field was at fault.

The quieter alternative is to mask the value down to eight bits. That keeps the packet within range, but it turns "1FF" into FF without telling anyone, which is the very confusion I want to end. Another is Convert.ToByte, which would reject anything over 255 by itself. It would work for these two fields, but it buries the width in a type name, away from the number the list displays, and its message would not name the field.

Instead I give each editable field a width constant and use it in both places, the entry and the setter. The real cause is that the width is written down on the display side only, so sharing the number is what keeps the two sides from drifting apart. The constants hold 8, the literal they replace, so the entries come out the same. The opcode and sub-opcode entries keep their literals, because the setter refuses those fields outright and there is no second use of their widths to keep in step.

The check belongs on the parsed number and not on the length of the text. Someone may well type "001A", or "0x1A", which Convert accepts in base 16, and both are 26 and fit. Counting characters would reject them, although they work today. Text that is not hex still fails inside Convert with a FormatException, as it does now, because the parsing call itself is unchanged and runs first. The limit comes from shifting uint.MaxValue right by 32 minus the width, which gives 255 for 8 and would still be right for a full 32-bit field, where shifting the parsed value by the width would go wrong.

Two comments need attention. The one in the first branch says that only more than 32 bits overflows, which stops being true, so it has to speak of the field's own width. The header describes the edits that are written back and should mention that an oversized one is refused and leaves the packet alone. The order of the positions does not move, and neither do the two refusals for non-settable fields.

A test should pin both editable positions: "FF" stored as 255, "100" raising OverflowException with the earlier value still in the packet afterwards, and "001A" stored as 26. One case with text beyond 32 bits, such as "100000000", should show that it still raises OverflowException too. I would also check that positions 1 and 3 keep throwing their existing messages whatever the text, since neither of them goes through the new parsing.

@@ -5,6 +5,8 @@
  * UpdateFieldInfoFromPacket rebuilds the list from the packet. UpdatePacketFromFieldInfo picks a
  * field by its list position. Both methods rely on the same order: 0 count, 1 command opcode, 2
  * status, 3 sub-opcode.
+ * An edit is written back only if its value fits the bit width its field is listed with. A larger
+ * value is refused with an OverflowException, and the packet keeps what it had.
  */
 using System;
 using SELSATRO.Framework;
@@ -16,6 +18,11 @@
 {
     public class CommandCompleteForDebugConfigureCxmMciLogBitmapCmdInfo : PacketInfoBase
     {
+        // Widths of the settable fields. The display entries and the setter share them, so the
+        // width that is listed is also the width that is enforced.
+        private const int NumHciCommandPacketsBitWidth = 8;
+        private const int StatusBitWidth = 8;
+
         public CommandCompleteForDebugConfigureCxmMciLogBitmapCmdInfo(CommandCompleteForDebugConfigureCxmMciLogBitmapCmd packet)
             : base(packet)
         {
@@ -45,11 +52,11 @@
             // duplicates, and list positions keep matching the setter's counter.
             fieldInfoList.Clear();
 
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(p.UserFields.NumHciCommandPackets, 8), "", "", "", true, false, false));
+            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", NumHciCommandPacketsBitWidth, FormatValue(p.UserFields.NumHciCommandPackets, NumHciCommandPacketsBitWidth), "", "", "", true, false, false));
             // The raw 16-bit value is mapped to an opcode enum and then to text, so the entry
             // carries both the hex value and a readable name.
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(p.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(p.UserFields.CommandOpcode)), "", "", false, true, false));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(p.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)), "", "", true, false, false));
+            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), StatusBitWidth, FormatValue(p.UserFields.Status, StatusBitWidth), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)), "", "", true, false, false));
             // Both the description and the readable name of the sub-opcode come from the packet's
             // own SubOpcodeInfo tables.
             fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", CommandCompleteForDebugConfigureCxmMciLogBitmapCmd.UserFieldsWrapper.SubOpcodeInfo.SubOpcodeToDescription(), 8, FormatValue(p.UserFields.SubOpcode, 8), CommandCompleteForDebugConfigureCxmMciLogBitmapCmd.UserFieldsWrapper.SubOpcodeInfo.SubOpcodeToString(CommandCompleteForDebugConfigureCxmMciLogBitmapCmd.UserFieldsWrapper.SubOpcodeInfo.ValueToSubOpcode(p.UserFields.SubOpcode)), "", "", false, false, false));
@@ -64,18 +71,34 @@
             int count = -1;
 
             if (index == ++count) {
-                // The text is read as hex, so "1A" stores 26. Non-hex text makes Convert throw a
-                // FormatException, and more than 32 bits throws an OverflowException.
-                p.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                // The text is read as hex, so "1A" stores 26. Non-hex text throws a
+                // FormatException, and a value wider than the field throws an OverflowException.
+                // Either way the assignment is not reached and the packet stays as it was.
+                p.UserFields.NumHciCommandPackets = ParseHexValue(value, NumHciCommandPacketsBitWidth, "NumHciCommandPackets");
             } else if (index == ++count) {
                 // The two entries this method refuses are the ones built with the first flag
                 // false.
                 throw new Exception("Tried to set non-settable field CommandOpcode");
             } else if (index == ++count) {
-                p.UserFields.Status = Convert.ToUInt32(value, 16);
+                p.UserFields.Status = ParseHexValue(value, StatusBitWidth, "Status");
             } else if (index == ++count) {
                 throw new Exception("Tried to set non-settable field SubOpcode");
             }
         }
+
+        // Reads hex text for a field that is bitWidth bits wide (1 to 32). The number is checked
+        // and not the length of the text, so leading zeros and a 0x prefix remain allowed.
+        private static uint ParseHexValue(string value, int bitWidth, string fieldName)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+            uint maxValue = uint.MaxValue >> (32 - bitWidth);
+
+            if (parsed > maxValue)
+            {
+                throw new OverflowException(string.Format("Value 0x{0:X} does not fit field {1}, which is {2} bits wide", parsed, fieldName, bitWidth));
+            }
+
+            return parsed;
+        }
     }
 }
